The movement checks in the statement-entry form repeat the same few steps in several handlers. Emptying an amount to 0, testing whether debit and credit are both nil, looking up the highest page or line number, and sending the user back to a refused cell are each written out again wherever they are needed, in slightly different forms. A rule corrected in one place can easily be missed in another. We want each of these rules stated once, with the screen behaving exactly as it does today: same messages, same defaults, same refusals, same cell reopened.

The amount rules of a movement live in two handlers. When the user leaves a cell, `ultraGrid1_BeforeCellDeactivate` turns an empty amount into 0 and zeroes the opposite column if the amount is not nil. When the row is about to commit, `ultraGrid1_BeforeRowUpdate` turns empty amounts into 0 again and refuses a row where both are nil. The same knowledge is spelled out four times for the empty amount and twice for the nil pair, and the spellings do not match.

The mismatch is easiest to see in the nil test. On leaving Credit, the condition allows for a `DBNull` debit and then converts it. At commit there is no `DBNull` test at all, because both cells have just been set to 0 above. Both conditions are correct where they stand, but a reader has to work that out, and copying the commit version into the other handler would make an empty debit fail on conversion.

The Debit and Credit branches of the deactivate handler are mirror images. Only the name of the column that gets zeroed differs, plus a warning that exists on the Credit side alone. That asymmetry matters: the warning appears when leaving Credit and never when leaving Debit. Whatever I share must stop before the warning, so I share the mirrored part and leave the warning in the Credit branch.

The building blocks are therefore small. `MontantVideAZero` takes a cell and writes 0 if it holds `DBNull`. `EstMontantNul` says whether a cell is empty or 0, and `MontantsNuls` applies it to Credit and then Debit of a row. `MettreAZeroMontantOppose` works on the active cell and zeroes the named column of the active row. The tolerant nil test serves both handlers, since after the empty amounts become 0 it gives the same answer as the strict one.

Take a row with 40 in Credit, where the user types 150 in Debit and leaves the cell. Today 150 is not 0, so Credit receives the string "0". With the shared method the active cell is still Debit, its value is still 150, and Credit still receives "0". I keep the string rather than a number, because how the grid converts it is not something I want to alter here. If instead the user leaves Credit empty while Debit is `DBNull`, Credit becomes 0, Debit counts as nil, and the warning appears in both versions.

The defaults for a new movement have the same kind of repetition. Two `try` blocks compute a maximum over `MvtReleve`, one for `PageReleve` and one for `LigneReleve`, and each relies on an empty `catch` to leave a preset variable untouched. The fallback values, 1 for the page and 0 for the line, sit at the top of the block, far from the code that depends on them. `DernierNumero` takes the column, the filter and the value to use when no maximum can be read, so the fallback stands next to the lookup.

I considered replacing the exception handling by an explicit `DBNull` test. That covers a statement with no movements, but today's `catch` also absorbs anything else, such as a filter that cannot be parsed because the identifier text is blank. Narrowing it would turn a quiet fallback into an error during row insertion. This work is about stating rules once, so the broad catch stays, now in a single place with a comment that says why it is there.

With a statement whose highest page is 3 and whose highest line on that page is 12, the present code proposes page 3, line 13. The new code asks for the maximum page, gets 3, asks for the maximum line on page 3, gets 12, and adds 1. With no movements the first lookup falls back to 1 and the second to 0, so the proposal is page 1, line 1 as before. The line lookup must keep using the page just found, which is why the two calls remain in sequence.

One subtle point is that the statement identifier is now read once, outside the protected call. The handler already reads `IdCompteBancaire` from the same `e.ParentRow` without protection, so a missing parent row fails earlier in either case. The `IdReleve` column is presumably always present in the statement band, since the movements are looked up by it. I read it after the account, bank and agency defaults are set, so these keep their place in the order.

The third repetition is the refusal of a row. Five checks in `ultraGrid1_BeforeRowUpdate` set `e.Cancel`, activate a cell and enter edit mode, and the only thing that varies is the column. Forgetting one of those steps in a new check would either let a bad row through or leave the user outside the cell to correct. `RefuserSaisie` takes the event arguments and the column to reopen and performs the three steps together, in the same order.

Two of those checks also reset the wrong-side amount. A movement of type 10 with 75 in Debit and 0 in Credit shows its message, has Debit set to 0, and reopens Credit. Types 20 and 30 do the reverse. The reset now happens just before the cancel flag is raised instead of just after it. The grid should only read that flag once the handler has returned, so the result is the same: the update is refused, Debit is 0 and Credit is in edit mode. The reset still comes after the message box and before the activation, which is the order the user can see.

I leave the message boxes where they are. Their wording belongs beside the condition it explains, and the refusal of a row with both amounts nil uses a warning icon and reopens no cell, so folding everything into one method would need extra switches. For the same reason I do not flatten the nested conditions: they already stop at the first failure, and rearranging them would move every message and make the work harder to check for no gain in shared rules.

Nothing changes for the rest of the program. The form is created with its parameterless constructor, by the main application and by the tests alike, and neither the constructor nor any handler signature is affected. The new methods are private, and those that only look at the cell or row they are given are static, which makes it clear that they do not depend on the active cell.

Tests should pin the outcomes, not the helpers. Worth fixing are: an emptied amount stored as 0; each side zeroing the other; the both-nil row refused; page 1, line 1 for a statement without movements, and the next line on the highest page otherwise. For refusals, each check should leave `e.Cancel` true with the expected cell active, including the two that reset an amount. A valid row, for instance type 20 with a debit of 60 and an empty credit inside the period, should pass with its credit set to 0. The message boxes are modal, so the refusal cases probably need some way to dismiss them.

@@ -77,24 +77,14 @@
         {
             if (ultraGrid1.ActiveCell.Column.Key == "Debit")
             {
-                if (  ultraGrid1.ActiveCell.Value == System.DBNull.Value)
-                    ultraGrid1.ActiveCell.Value =0;
-                if ( Convert.ToDecimal(ultraGrid1.ActiveCell.Value) != 0) 
-                {
-                    this.ultraGrid1.ActiveRow.Cells["Credit"].Value = "0";
-                }
+                MettreAZeroMontantOppose("Credit");
             }
             if (ultraGrid1.ActiveCell.Column.Key == "Credit")
             {
-                if (ultraGrid1.ActiveCell.Value == System.DBNull.Value)
-                    ultraGrid1.ActiveCell.Value = 0;
-                if ( Convert.ToDecimal(ultraGrid1.ActiveCell.Value) != 0) 
-                {
-                    this.ultraGrid1.ActiveRow.Cells["Debit"].Value = "0";
-                }
+                MettreAZeroMontantOppose("Debit");
                 // This is only a warning and the move out of the cell is not cancelled.
                 // BeforeRowUpdate is what rejects a row with both amounts at 0.
-                if (Convert.ToDecimal(this.ultraGrid1.ActiveRow.Cells["Credit"].Value) == 0 && (this.ultraGrid1.ActiveRow.Cells["Debit"].Value == System.DBNull.Value || Convert.ToDecimal(this.ultraGrid1.ActiveRow.Cells["Debit"].Value) == 0) )
+                if (MontantsNuls(this.ultraGrid1.ActiveRow))
                 {
                     MessageBox.Show("Débit et Crédit ne doivent pas être nuls simultanément !", "DORLAVO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -127,36 +117,22 @@
             // set in CmbCompte_RowSelected.
             if (e.Band.Index ==1 )
             {
-                int Page = 1;
-                int Ligne = 0;
-
+                UltraGridBand BandeMvt = this.ultraGrid1.DisplayLayout.Bands[1];
 
                 DsReleve.CompteBancaireRow oCompteBancaire = dsReleve.CompteBancaire.FindByIdCompteBancaire(Convert.ToInt16(e.ParentRow.Cells["IdCompteBancaire"].Text));
                 // Defaults are set on the band columns, so the row about to be created picks up
                 // the parent statement's account, bank and agency.
-                this.ultraGrid1.DisplayLayout.Bands[1].Columns["IdCompteBancaire"].DefaultCellValue = e.ParentRow.Cells["IdCompteBancaire"].Text;
-                this.ultraGrid1.DisplayLayout.Bands[1].Columns["Banque"].DefaultCellValue = oCompteBancaire["Banque"].ToString();
-                this.ultraGrid1.DisplayLayout.Bands[1].Columns["Agence"].DefaultCellValue = oCompteBancaire["Agence"].ToString();
-
-                try
-                {
-                    // Max returns DBNull when the statement has no movements. Converting it
-                    // throws, and Page stays 1.
-                    Page = Convert.ToInt32(dsReleve.MvtReleve.Compute("Max(PageReleve)", "IdReleve =  " + e.ParentRow.Cells["IdReleve"].Text));
-                } 
-                catch( System.Exception) 
-                {
-                }
-                try
-                {
-                    Ligne = Convert.ToInt32(dsReleve.MvtReleve.Compute("Max(LigneReleve)", "PageReleve = " + Page + "  and IdReleve =  " + e.ParentRow.Cells["IdReleve"].Text));
-                }
-                catch (System.Exception)
-                {
-                }
-                Ligne ++;
-                this.ultraGrid1.DisplayLayout.Bands[1].Columns["PageReleve"].DefaultCellValue = Page;
-                this.ultraGrid1.DisplayLayout.Bands[1].Columns["LigneReleve"].DefaultCellValue = Ligne;
+                BandeMvt.Columns["IdCompteBancaire"].DefaultCellValue = e.ParentRow.Cells["IdCompteBancaire"].Text;
+                BandeMvt.Columns["Banque"].DefaultCellValue = oCompteBancaire["Banque"].ToString();
+                BandeMvt.Columns["Agence"].DefaultCellValue = oCompteBancaire["Agence"].ToString();
+
+                // The new movement goes on the last page used, after its last line. A statement
+                // without movements starts at page 1, line 1.
+                string IdReleve = e.ParentRow.Cells["IdReleve"].Text;
+                int Page = DernierNumero("PageReleve", "IdReleve =  " + IdReleve, 1);
+                int Ligne = DernierNumero("LigneReleve", "PageReleve = " + Page + "  and IdReleve =  " + IdReleve, 0) + 1;
+                BandeMvt.Columns["PageReleve"].DefaultCellValue = Page;
+                BandeMvt.Columns["LigneReleve"].DefaultCellValue = Ligne;
 
 
 
@@ -174,12 +150,10 @@
 
           // Empty amounts are stored as 0 so that the decimal conversions below cannot fail on
           // DBNull.
-          if (e.Row.Cells["Credit"].Value == System.DBNull.Value)
-              e.Row.Cells["Credit"].Value = 0;
-           if (e.Row.Cells["Debit"].Value == System.DBNull.Value)
-              e.Row.Cells["Debit"].Value = 0;
-
-            if (System.Convert.ToDecimal(e.Row.Cells["Credit"].Value) == 0 && System.Convert.ToDecimal(e.Row.Cells["Debit"].Value) == 0)
+            MontantVideAZero(e.Row.Cells["Credit"]);
+            MontantVideAZero(e.Row.Cells["Debit"]);
+
+            if (MontantsNuls(e.Row))
             {
                 MessageBox.Show("Débit et crédit ne doivent pas être nuls simultanément", "DORLAVO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Cancel = true;
@@ -196,9 +170,7 @@
             if (e.Row.Cells["DateOpr"].Text == "") 
             {
                 MessageBox.Show("Date d'opération ne peut etre vide", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                e.Cancel = true;
-                e.Row.Cells["DateOpr"].Activate();
-                this.ultraGrid1.PerformAction(UltraGridAction.EnterEditMode);
+                RefuserSaisie(e, "DateOpr");
             }else {
                 // Bounds are inclusive, so a date equal to the period start or end passes. The row
                 // is rejected while the parent statement has no period. Dates are parsed from cell
@@ -206,16 +178,12 @@
                 if ( e.Row.ParentRow.Cells["DateDebutPeriode"].Text == "" || e.Row.ParentRow.Cells["DateFinPeriode"].Text == "" || System.Convert.ToDateTime(e.Row.Cells["DateOpr"].Text) < System.Convert.ToDateTime(e.Row.ParentRow.Cells["DateDebutPeriode"].Text)  || System.Convert.ToDateTime(e.Row.Cells["DateOpr"].Text) > System.Convert.ToDateTime(e.Row.ParentRow.Cells["DateFinPeriode"].Text)) 
                 {
                     MessageBox.Show("Date opération doit etre comprise entre la date de début et la date de fin de periode!", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    e.Cancel = true;
-                    e.Row.Cells["DateOpr"].Activate();
-                    this.ultraGrid1.PerformAction(UltraGridAction.EnterEditMode);
+                    RefuserSaisie(e, "DateOpr");
                 }else {
                     if (e.Row.Cells["TypeOperation"].Value == System.DBNull.Value)
                     {
                         MessageBox.Show("Type Operation ne doit pas etre vide", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        e.Cancel = true;
-                        e.Row.Cells["TypeOperation"].Activate();
-                        this.ultraGrid1.PerformAction(UltraGridAction.EnterEditMode);
+                        RefuserSaisie(e, "TypeOperation");
                     }else {
                         // 10 is listed as Encaissements in the grid's Type value list. An
                         // encaissement must carry a positive credit, so its debit is reset to 0
@@ -223,10 +191,8 @@
                         if (Convert.ToInt32(e.Row.Cells["TypeOperation"].Value) == 10 && Convert.ToDecimal(e.Row.Cells["Credit"].Value) <= 0)
                         {
                             MessageBox.Show("Un Encaissement doit avoir le montant Credit supérieur a 0", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            e.Cancel = true;
                             e.Row.Cells["Debit"].Value = 0;
-                            e.Row.Cells["Credit"].Activate();
-                            this.ultraGrid1.PerformAction(UltraGridAction.EnterEditMode);
+                            RefuserSaisie(e, "Credit");
                         }
                         else {
                             // 20 and 30 (Réglements, Frais Bancaires) must carry a positive debit.
@@ -234,10 +200,8 @@
                             if ((Convert.ToInt32(e.Row.Cells["TypeOperation"].Value) == 20 || Convert.ToInt32(e.Row.Cells["TypeOperation"].Value) == 30) && Convert.ToDecimal(e.Row.Cells["Debit"].Value) <= 0)
                             {
                                 MessageBox.Show("Les reglements et les frais bancaires doivent avoir le montant Débit supérieur a 0", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                e.Cancel = true;
                                 e.Row.Cells["Credit"].Value = 0;
-                                e.Row.Cells["Debit"].Activate();
-                                this.ultraGrid1.PerformAction(UltraGridAction.EnterEditMode);
+                                RefuserSaisie(e, "Debit");
                             }
                         }
                     }
@@ -265,6 +229,70 @@
             this.mvtReleveTableAdapter.FillBy(this.dsReleve.MvtReleve,Convert.ToInt16(e.Row.Cells["IdCompteBancaire"].Value));
         }
 
+        /// <summary>
+        /// Stores 0 in an amount cell that was left empty.
+        /// </summary>
+        private static void MontantVideAZero(UltraGridCell Cellule)
+        {
+            if (Cellule.Value == System.DBNull.Value)
+                Cellule.Value = 0;
+        }
+
+        /// <summary>
+        /// An amount counts as nil when it is empty or equal to 0.
+        /// </summary>
+        private static bool EstMontantNul(UltraGridCell Cellule)
+        {
+            return Cellule.Value == System.DBNull.Value || Convert.ToDecimal(Cellule.Value) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a movement has neither a credit nor a debit.
+        /// </summary>
+        private static bool MontantsNuls(UltraGridRow Mouvement)
+        {
+            return EstMontantNul(Mouvement.Cells["Credit"]) && EstMontantNul(Mouvement.Cells["Debit"]);
+        }
+
+        /// <summary>
+        /// Stores 0 in the active amount if it is empty, and zeroes the opposite column of the
+        /// active row if the active amount is not 0.
+        /// </summary>
+        private void MettreAZeroMontantOppose(string ColonneOpposee)
+        {
+            MontantVideAZero(ultraGrid1.ActiveCell);
+            if (Convert.ToDecimal(ultraGrid1.ActiveCell.Value) != 0)
+                this.ultraGrid1.ActiveRow.Cells[ColonneOpposee].Value = "0";
+        }
+
+        /// <summary>
+        /// Highest value of a numeric movement column among the rows matching the filter, or
+        /// Defaut when it cannot be read.
+        /// </summary>
+        private int DernierNumero(string Colonne, string Filtre, int Defaut)
+        {
+            try
+            {
+                // Max returns DBNull when no movement matches. Converting it throws, and the
+                // default is used.
+                return Convert.ToInt32(dsReleve.MvtReleve.Compute("Max(" + Colonne + ")", Filtre));
+            }
+            catch (System.Exception)
+            {
+                return Defaut;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the row update and reopens the given cell for editing.
+        /// </summary>
+        private void RefuserSaisie(CancelableRowEventArgs e, string Colonne)
+        {
+            e.Cancel = true;
+            e.Row.Cells[Colonne].Activate();
+            this.ultraGrid1.PerformAction(UltraGridAction.EnterEditMode);
+        }
+
         private void ultraGrid1_AfterRowInsert(object sender, RowEventArgs e)
         {
 
